The editor tool tests only cover one path through each tool. The NPC editor test never checks that a plain click replaces an existing selection, and never drags the y arrow, so a handle that leaks movement into the wrong axis would go unnoticed. Bounds logging is checked for one object, trigger reporting for one trigger, the dictionary only for the colliding-key case, and the generator only for the range 1..4. I want these gaps covered with new cases, and the scene-camera setup shared between editor tests instead of written inline.

The file drives the editor tools directly. The one NPC editor test selects the point at (2, 0, 0) with a plain mouse-up, adds (0, 2, 0) with shift, then drags the x arrow and the free handle, checking that both selected points move and the unselected origin stays. That covers adding to a selection and two of the handle's controls. It leaves two things open: whether a plain mouse-up over a point replaces what was selected before, and whether the y arrow moves a point only along y.

Both are easy to get wrong in an editor like this. If the no-shift branch appended instead of replacing, the first test would still pass, because it starts from an empty selection. If the arrows were built with the wrong direction vector, or the y slider passed the raw mouse delta through, the x-arrow case would still pass. So the new NPC case builds the same walker with the same two walks. It selects the origin plainly and adds (2, 0, 0) with shift, which gives a two-point selection centred on (1, 0, 0). It then mouse-ups over (0, 2, 0) without shift. After that, only the second walk's point should be selected, with the handle sitting on it.

To check that the old selection is really gone, I drag the y arrow and assert that the origin and (2, 0, 0) stay within a thousandth of where they started. The press lands half a unit above the handle, at (0, 2.5, 0), just as the first test pressed half a unit to the right of its centre to hit the x arrow. A drag 40 pixels up should raise the point by 40·pixel. With the same camera as the first test (depth 10, 60° vertical view, 768 pixels high), pixel is 2·10·tan 30°/768 ≈ 0.01504, so the point should reach about (0, 2.602, 0). If the plain click had appended instead, three points would be selected, and the first walk's points would rise by the same 0.602, which the two Near checks for them would catch.

For the axis constraint, I send a second mouseDrag within the same press. It moves the mouse 30 pixels to the right, so the cursor is at the shaft plus (30, 40). A slider projects the cursor onto its own axis, so the horizontal part contributes nothing. The point should still read (0, 2 + 40·pixel, 0) with x at 0. I keep this inside the same drag rather than pressing again after a mouse-up. The first test only shows that a release lets go of the handle. It says nothing about whether a mouse-up near a point counts as a selection click, and the follow-up check should not depend on that.

I also looked at adding a toggle case, a shift-click on a point that is already selected. Nothing in the file pins down whether that deselects the point, so I leave it out rather than guess at the behaviour.

The camera setup has five lines in the first test: main camera, move it to (0, 0, -10), fetch the Camera, and set the private static s_Current. The new test needs exactly the same setup, and the pixel arithmetic in both tests assumes it. Copying it would let the two drift apart, so it moves into one static helper next to Ev and Walk that returns the camera. The first test then opens with a single call. Its local view variable is not used anywhere else in that test, so nothing else there changes. The comment about the scene view's camera being the current one moves onto the helper.

The bounds check logs one crate whose renderer centre and size equal its position (3, 2, 0) and scale (2, 4, 2). With a single object, a DrawBounds that logged some fixed or shared value could still match. A second object, a shelf at (-1, 0.5, 4) with the default unit scale, should log "(-1.0, 0.5, 4.0) (1.0, 1.0, 1.0)". That uses the same formatting the crate message already shows: one decimal per component, position first, then size. The shelf is left untagged, so the StaticObstacles drawer added later on the crate, and its black gizmo colour check, should probably not be affected.

Trigger reporting scans beyond its own object, since the wall it must ignore is a separate object. Today there is one trigger, so a scan that stopped at the first trigger it found would pass. A second trigger named "Gate", separate from the zone, should be logged as "Gate" alongside "Zone", while "Wall" is still absent. The comment about which colliders are reported changes to say that both triggers are logged and the solid wall is not.

The dictionary test only covers the awkward case: two equal keys where the later value wins, and an unkeyed value that is skipped. It never shows that distinct keys each get their own entry. A separate fact sets key1, key2 and key3 to "logo", "icon" and "title" with textures a, b and c. After activation and a short run, the map should hold exactly three entries, each key tied to its own texture by reference. I check Count rather than Single, and Same for each entry, so an off-by-one in the slot loop fails visibly. The setup follows the existing test: Placeholder.Object with the same two components, UtilityTests.Get, Activate, then Run(0.1f).

The generator is only exercised with (1, 4). That shows the upper bound is inclusive, but every value starts at 1. A generator that ignored its lower bound, or filled 1..count, would pass. A second fact uses (5, 7), where every round of three draws should give {5, 6, 7}, and (10, 19), where ten draws per round should give 10 through 19. I build the expected arrays explicitly, as the current assertion does with SortedSet, so the comparison is ordered and exact. I avoid a one-number range and negative bounds, since the file does not show how the generator handles them.

The new facts other than the NPC case end with NoErrors, like the existing ones outside the NPC test, so a tool that logs an error while still producing the right output is caught too.

Nothing existing is loosened. The first NPC test keeps every assertion and only gets its camera from the helper. The drawing-tools test gains an object and an assertion after its existing bounds assertion. The trigger check gains an object and a Contains but keeps the DoesNotContain for the wall.

@@ -47,14 +47,21 @@
 
 	static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 1e-3f, "expected " + expected + ", was " + actual); }
 
-	[Fact]
-	public void TheNpcEditorSelectsWalkPointsAndMovesTheSelectionWithTheHandles()
+	/// The main camera at (0, 0, -10), made the current camera.
+	static Camera SceneCamera()
 	{
 		GameObject view = UtilityTests.MainCamera();
 		view.transform.position = new Vector3(0, 0, -10);
 		Camera cam = (Camera)view.GetComponent(typeof(Camera));
 		// The scene view's camera is the current one while the editor sends its events.
 		typeof(Camera).GetField("s_Current", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, cam);
+		return cam;
+	}
+
+	[Fact]
+	public void TheNpcEditorSelectsWalkPointsAndMovesTheSelectionWithTheHandles()
+	{
+		Camera cam = SceneCamera();
 		GameObject npc = new GameObject("Walker");
 		npc.AddComponent(typeof(NPC));
 		WalkAction first = Walk(npc, Vector3.zero, new Vector3(2, 0, 0));
@@ -108,6 +115,43 @@
 	}
 
 	[Fact]
+	public void TheNpcEditorReplacesTheSelectionWithoutShiftAndTheYArrowMovesOnlyAlongY()
+	{
+		Camera cam = SceneCamera();
+		GameObject npc = new GameObject("Walker");
+		npc.AddComponent(typeof(NPC));
+		WalkAction first = Walk(npc, Vector3.zero, new Vector3(2, 0, 0));
+		WalkAction second = Walk(npc, new Vector3(0, 2, 0));
+		NPCEditor editor = (NPCEditor)new GameObject("Editor").AddComponent(typeof(NPCEditor));
+		Call(editor, "SetTarget", npc);
+
+		// Both points of the first walk are selected, the second with shift. A plain mouse-up over
+		// the second walk's point then leaves that point selected alone.
+		Call(editor, "CheckMonoHandle", Ev(EventType.mouseUp, cam.WorldToScreenPoint(Vector3.zero)));
+		Call(editor, "CheckMonoHandle", Ev(EventType.mouseUp, cam.WorldToScreenPoint(new Vector3(2, 0, 0)), default(Vector2), Modifiers.Shift));
+		Assert.True((bool)Call(editor, "CheckMonoHandle", Ev(EventType.mouseUp, cam.WorldToScreenPoint(new Vector3(0, 2, 0)))));
+
+		// One pixel at depth 10, as in the test above.
+		float pixel = 2 * 10 * Mathf.Tan(30 * Mathf.Deg2Rad) / 768;
+		// The handle sits on (0, 2, 0). The press lands half a unit above it, on the y arrow, and
+		// the drag goes 40 pixels up.
+		Vector3 shaft = cam.WorldToScreenPoint(new Vector3(0, 2.5f, 0));
+		Call(editor, "CheckMonoHandle", Ev(EventType.mouseDown, shaft));
+		Assert.True((bool)Call(editor, "CheckMonoHandle", Ev(EventType.mouseDrag, shaft + new Vector3(0, 40, 0), new Vector2(0, 40))));
+		Near(new Vector3(0, 2 + 40 * pixel, 0), second.points[0]);
+		// The points selected before the plain click no longer follow the handle.
+		Near(Vector3.zero, first.points[0]);
+		Near(new Vector3(2, 0, 0), first.points[1]);
+
+		// Still held, the y arrow ignores the part of the drag that runs across it: 30 pixels to the
+		// right leave the point where the upward drag put it.
+		Call(editor, "CheckMonoHandle", Ev(EventType.mouseDrag, shaft + new Vector3(30, 40, 0), new Vector2(30, 0)));
+		Near(new Vector3(0, 2 + 40 * pixel, 0), second.points[0]);
+		Near(Vector3.zero, first.points[0]);
+		Call(editor, "CheckMonoHandle", Ev(EventType.mouseUp, shaft + new Vector3(30, 40, 0)));
+	}
+
+	[Fact]
 	public void TheDrawingToolsComputeTheBoundsAndTriggersTheyReport()
 	{
 		GameObject crate = new GameObject("Crate");
@@ -119,6 +163,12 @@
 		// The logged bounds are the renderer's centre and size, here equal to the object's
 		// position and scale.
 		Assert.Contains("(3.0, 2.0, 0.0) (2.0, 4.0, 2.0)", Debug.messages);
+		// Each object logs its own renderer's bounds: the shelf with the default unit scale.
+		GameObject shelf = new GameObject("Shelf");
+		shelf.transform.position = new Vector3(-1, 0.5f, 4);
+		shelf.AddComponent(typeof(MeshRenderer));
+		Call(shelf.AddComponent(typeof(DrawBounds)), "PrintBoundsInfo");
+		Assert.Contains("(-1.0, 0.5, 4.0) (1.0, 1.0, 1.0)", Debug.messages);
 
 		DrawBoundingBox box = (DrawBoundingBox)crate.AddComponent(typeof(DrawBoundingBox));
 		box.color = Color.green;
@@ -132,11 +182,32 @@
 
 		GameObject zone = new GameObject("Zone");
 		((BoxCollider)zone.AddComponent(typeof(BoxCollider))).isTrigger = true;
+		((BoxCollider)new GameObject("Gate").AddComponent(typeof(BoxCollider))).isTrigger = true;
 		new GameObject("Wall").AddComponent(typeof(BoxCollider));
 		Call(zone.AddComponent(typeof(FindCubes)), "ShowCubeTriggers");
 		Assert.Contains("Zone", Debug.messages);
-		// Only trigger colliders are reported: the zone is logged and the solid wall is not.
+		Assert.Contains("Gate", Debug.messages);
+		// Only trigger colliders are reported: both triggers are logged and the solid wall is not.
 		Assert.DoesNotContain("Wall", Debug.messages);
+		NoErrors();
+	}
+
+	[Fact]
+	public void TheDictionaryKeepsOneEntryForEachDistinctKey()
+	{
+		Texture a = Placeholder.Texture("a"), b = Placeholder.Texture("b"), c = Placeholder.Texture("c");
+		GameObject go = Placeholder.Object("Dictionary", typeof(ObjectDictionary), typeof(AnimationTester));
+		ObjectDictionary dictionary = UtilityTests.Get<ObjectDictionary>(go);
+		dictionary.key1 = "logo"; dictionary.value1 = a;
+		dictionary.key2 = "icon"; dictionary.value2 = b;
+		dictionary.key3 = "title"; dictionary.value3 = c;
+		Placeholder.Activate(go);
+		Run(0.1f);
+		// Three different keys give three entries, each with its own value.
+		Assert.Equal(3, dictionary.map.Count);
+		Assert.Same(a, dictionary.map["logo"]);
+		Assert.Same(b, dictionary.map["icon"]);
+		Assert.Same(c, dictionary.map["title"]);
 		NoErrors();
 	}
 
@@ -166,4 +237,27 @@
 		}
 		NoErrors();
 	}
+
+	[Fact]
+	public void TheGeneratorKeepsToItsOwnRangeWhereverItStarts()
+	{
+		// A range that does not start at 1 gives its own numbers, each once per round.
+		UniqueRandomGenerator small = new UniqueRandomGenerator(5, 7);
+		for (int round = 0; round < 20; round++)
+		{
+			SortedSet<int> given = new SortedSet<int>();
+			for (int i = 0; i < 3; i++) given.Add(small.getRandomNumber());
+			Assert.Equal(new int[] { 5, 6, 7 }, given);
+		}
+
+		// Ten numbers from 10 to 19, both ends included.
+		UniqueRandomGenerator wide = new UniqueRandomGenerator(10, 19);
+		for (int round = 0; round < 10; round++)
+		{
+			SortedSet<int> given = new SortedSet<int>();
+			for (int i = 0; i < 10; i++) given.Add(wide.getRandomNumber());
+			Assert.Equal(new int[] { 10, 11, 12, 13, 14, 15, 16, 17, 18, 19 }, given);
+		}
+		NoErrors();
+	}
 }
